A march target that is an NPC citadel has a name and an icon, but navigating to it or opening its info silently does nothing. UI code has no way to learn this beforehand, so it risks offering dead buttons. Let callers ask whether navigation and whether the info view are available for a given target, without triggering either. Existing calls must behave as they do today.

The header comment states the situation plainly: name and icon cover NPC citadels, while location, alliance, navigation and info handle only users and halls, and unhandled kinds end in no action. For the two calls that return nothing, that is awkward. A screen can test a returned string or sprite after the fact, but a void call that did nothing looks the same as one that worked. The advice that callers must check is hard to follow when there is nothing to check with.

I want two yes-or-no questions next to the actions they describe: CanGoToLocation and CanShowInfo. Changing the void methods to return a bool would be shorter, but the answer would arrive only after the popup had been asked for, which is too late to decide whether a button should appear. Leaving each screen to cast the int kind itself would spread knowledge of the supported kinds across the UI, when this class already keeps that dispatch in one place. A single combined question would also be wrong, because the two can differ for the same target.

That difference comes from the location. A user or hall target is a supported kind for both actions, but navigation also needs somewhere to go, so CanGoToLocation compares UserLocation or the hall's Location with null. CanShowInfo does not look at the location at all. I do not guard against a missing UserInfo or AllianceHallInfo: a target whose kind promises one of them should carry it, and a false answer there would hide broken data. Both questions use the same cast as ShowInfo, and any int without a matching case reaches the default and gives false.

Take a target of kind NpcCitadelTargetKind. Today a caller can only invoke navigation or info and get no action; with the new methods both questions answer false, so the buttons can be left out. Take a target of kind UserTargetKind whose UserLocation is null: CanGoToLocation gives false and CanShowInfo gives true. With a location of 12:40 both give true. The existing methods keep their signatures and bodies, so a screen that never asks sees no difference.

The cost is that the supported kinds now stand in the questions as well as in the actions, so someone who adds navigation for another kind has to update both; a short comment on each question says so. The header needs to mention false among the results for unhandled kinds and point to the two questions. Tests should pin down each of the three named kinds plus an int with no enum member, and for users and halls both a present and a null location. Screens that draw these buttons probably still have to be switched over to ask first, which is separate work.

@@ -2,8 +2,9 @@
  * Reads a march target whose kind arrives as an int, casts it to MarchTargetKind and dispatches
  * each query to the user info or the alliance hall info inside it. Name and icon also cover NPC
  * citadels with fixed values, while location, alliance, navigation and info handle only users and
- * halls. Unhandled kinds give an empty string, null, or no action, so callers must check for
- * those.
+ * halls. Unhandled kinds give an empty string, null, false or no action, so callers must check
+ * for those. CanGoToLocation and CanShowInfo tell beforehand whether navigation and info are
+ * available for a target.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.System.Scripts;
@@ -99,6 +100,34 @@
             }
         }
 
+        public static bool CanGoToLocation(this MarchTargetInfo info)
+        {
+            // Keep the kinds in step with GoToLocation.
+            switch ((MarchTargetKind)info.MarchTargetKind)
+            {
+                case MarchTargetKind.UserTargetKind:
+                    // Without a location there is nowhere to navigate to.
+                    return info.UserInfo.UserLocation != null;
+                case MarchTargetKind.AllianceHallTargetKind:
+                    return info.AllianceHallInfo.Location != null;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool CanShowInfo(this MarchTargetInfo info)
+        {
+            // Keep the kinds in step with ShowInfo.
+            switch ((MarchTargetKind)info.MarchTargetKind)
+            {
+                case MarchTargetKind.UserTargetKind:
+                case MarchTargetKind.AllianceHallTargetKind:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static void ShowInfo(this MarchTargetInfo info)
         {
             switch ((MarchTargetKind)info.MarchTargetKind)
